The stepper motor entity carries holding torque, rated current, speed limits and dimensions, but it cannot say whether a motor suits an application. Anyone picking one has to compare the raw numbers by hand. That goes wrong easily: a size or rated current that was never filled in reads as zero and passes any upper limit. We want to ask a motor whether it provides a required torque, runs from a given drive current, reaches a speed in voltage or current mode, and fits an available space. Unrecorded sizes and currents must not qualify. Database columns and XML must stay as they are.

The entity is a plain carrier at present. Each numeric value, such as HoldingTorque, RatedCurrent or Length, is an auto-property with a Column attribute and an XmlAttribute, and nothing beside those properties interprets the numbers. DBManager copies the values onward member by member when it maps a motor, so any code that wants to choose a motor by its data has to write its own comparisons.

Those comparisons look trivial, but the types hide a trap. RatedCurrent and Length are non-nullable integers, so an attribute absent from the XML leaves them at zero, and an empty database field probably ends up the same way. For an upper limit, zero is the most favourable value possible. A filter such as Length <= 50 accepts a motor whose length nobody entered, which is exactly the motor that should not be proposed without a closer look.

Lower limits behave differently. A holding torque or maximum speed of zero fails any positive requirement without help, so a plain greater-or-equal comparison is right there. If someone requires a torque or speed of zero, they require nothing, and an unrecorded value passing is the sensible answer. I therefore keep the zero rule to the upper limits and put it in one private helper, IsWithinLimit, which demands a value above zero and no greater than the limit.

I want the questions to live on the entity as separate methods: ProvidesHoldingTorque, CanRunAtRatedCurrent, ReachesSpeed and FitsInto. One large method taking every requirement would need a long parameter list and some way to say that a requirement does not matter. Separate predicates combine naturally in a query condition, and a caller simply leaves out what is irrelevant. Each one can sit directly under the value it judges, which also makes it easy to find.

They should be methods and not computed properties. The class is read through attributes on its properties, and XmlSerializer works on public properties and fields, never on methods. The database mapping probably looks only at properties with a Column attribute, but I would rather not depend on how it treats a property without one. Methods leave the set of properties untouched, so the columns and XML attributes stay as they are. The names also avoid the ShouldSerialize prefix, which XmlSerializer would treat as an instruction.

Making the numeric properties nullable would be the other way to tell missing from zero. That changes the type every consumer gets, including the assignments in DBManager, and XmlSerializer does not accept a nullable integer as an attribute. Throwing when a value is missing would be no better, because a single incomplete row would then abort a whole selection. Returning false lets the incomplete motor drop out quietly.

Speed needs one extra input, since there are two limits, MaxSpeedVoltageMode and MaxSpeedCurrentMode. ReachesSpeed takes a flag for current mode and compares only the limit that belongs to that mode. Taking the larger of the two would promise a speed that the chosen mode may not deliver. With a voltage-mode limit of 3000 and a current-mode limit of 5000, a required 4000 gives false for voltage mode and true for current mode.

Fitting into a space has its own subtlety. A motor with unequal height and width can be turned a quarter around its shaft, so FitsInto tries both placements of the cross-section, while length is taken along the shaft and never exchanged. Take a motor of height 42, width 35 and length 48 and a space of 35 by 42 by 50. Comparing like with like, as a caller would do today, rejects it because 42 exceeds 35. The new check accepts it turned, since 42 fits in 42, 35 fits in 35 and 48 is within 50. If Height is zero, both placements fail, whereas a bare comparison would let it through.

I deliberately leave some things uninterpreted. The lines carry no units, so the comments say that arguments use the unit of the stored value instead of naming one I would only be guessing. The gear factor is not applied to the torque, because nothing here says whether the stored torque already accounts for it. Likewise the shaft length is not added to Length; a caller who needs room for the shaft has to allow for it. Stating this in the summaries is better than burying an assumption in the arithmetic.

The header comment describes the class purely as a pairing of columns and XML attributes. That stays true of the properties, but a reader should learn there that the class also answers selection questions and that those answers are not stored. The existing properties keep their names, types and attributes, so code that reads them gets the same values as before.

A test should pin the boundaries first: a value equal to the limit qualifies in every check. It should cover a rated current of zero, which must not qualify for any drive, and a zero in each of the three dimensions. It should show that the speed check follows the mode flag, and that the 42 by 35 motor fits turned but not when its length is too great. Finally, serializing an instance should yield only the attributes its properties declare, with nothing from the new methods.

@@ -3,6 +3,9 @@
  * ArticleEntity with electrical, mechanical and dimensional data. Each property pairs a Column
  * attribute with an XmlAttribute of the same name, so a value read from either source lands in the
  * same property. The one exception is the datasheet link, which is kept out of XML.
+ *
+ * The methods compare the recorded values with the limits of an application, so that a suitable
+ * motor can be selected. They are neither columns nor XML attributes.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +17,15 @@
         [XmlAttribute("HoldingTorque")]
         public float HoldingTorque { get; set; }
 
+        /// <summary>
+        /// Tells whether the recorded holding torque reaches the required one. The argument uses the
+        /// unit of HoldingTorque, and the gear factor is not applied.
+        /// </summary>
+        public bool ProvidesHoldingTorque(float requiredTorque)
+        {
+            return HoldingTorque >= requiredTorque;
+        }
+
         [Column("StepSize", false)]
         [XmlAttribute("StepSize")]
         public float StepSize { get; set; }
@@ -21,6 +33,16 @@
         [Column("RatedCurrent", false)]
         [XmlAttribute("RatedCurrent")]
         public int RatedCurrent { get; set; }
+
+        /// <summary>
+        /// Tells whether a drive supplying at most the given current can run this motor at its rated
+        /// current. The argument uses the unit of RatedCurrent. A motor without a recorded rated
+        /// current does not qualify.
+        /// </summary>
+        public bool CanRunAtRatedCurrent(int availableCurrent)
+        {
+            return IsWithinLimit(RatedCurrent, availableCurrent);
+        }
 
         [Column("Inductance", false)]
         [XmlAttribute("Inductance")]
@@ -45,6 +67,16 @@
         [Column("MaxSpeedCurrentMode", false)]
         [XmlAttribute("MaxSpeedCurrentMode")]
         public int MaxSpeedCurrentMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the motor reaches the required speed in current mode or, if currentMode is
+        /// false, in voltage mode. The argument uses the unit of the recorded speed limits.
+        /// </summary>
+        public bool ReachesSpeed(int requiredSpeed, bool currentMode)
+        {
+            int maxSpeed = currentMode ? MaxSpeedCurrentMode : MaxSpeedVoltageMode;
+            return maxSpeed >= requiredSpeed;
+        }
 
         [Column("Information", false)]
         [XmlAttribute("Information")]
@@ -78,6 +110,21 @@
         [XmlAttribute("Length")]
         public int Length { get; set; }
 
+        /// <summary>
+        /// Tells whether the motor fits into the given space. Length is taken along the shaft, so
+        /// height and width may be exchanged by turning the motor. The shaft length is not added. A
+        /// motor with an unrecorded dimension does not fit.
+        /// </summary>
+        public bool FitsInto(int availableHeight, int availableWidth, int availableLength)
+        {
+            bool upright = IsWithinLimit(Height, availableHeight)
+                && IsWithinLimit(Width, availableWidth);
+            bool turned = IsWithinLimit(Height, availableWidth)
+                && IsWithinLimit(Width, availableHeight);
+
+            return IsWithinLimit(Length, availableLength) && (upright || turned);
+        }
+
         [Column("ShaftDiameter", false)]
         [XmlAttribute("ShaftDiameter")]
         public int ShaftDiameter { get; set; }
@@ -99,5 +146,14 @@
         [Column("DataSheetLink", false)]
         [XmlIgnore]
         public string DatasheetLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Compares a recorded value with an upper limit. Zero means that the value was never
+        /// recorded, so it must not pass as a very small one.
+        /// </summary>
+        private static bool IsWithinLimit(int value, int limit)
+        {
+            return value > 0 && value <= limit;
+        }
     }
 }
